Exceptions never reach the debug log file. A normal `Debug.Log` message is written there with its context and stack trace. An exception passed through `Debug.LogException`, or any unhandled exception Unity reports, goes only to the console subscribers and to Unity's own handler. The file-side exception handler is an empty method.

When a run crashes, the most important entries are therefore missing from the file that is meant to survive the crash.

Exceptions should appear in the log file like any other entry. Each entry needs the exception type, its message, the messages of any inner exceptions, the context name, and a stack trace showing where the exception came from. Ordinary message entries must stay exactly as they are written today.

`RealtimeDebug` sits in front of the previous Unity log handler. For `LogFormat` it does three things: it raises an event to subscribers, it calls `fileLogHandler.LogFormat`, and it forwards to `defaultLogHandler`. `LogException` does only the first and third. A comment there states outright that exceptions are not written to the log file. On the other side, `FileDebug.LogException` is an empty body.

So the gap is not one wrong line. It is a whole category of log that the file never sees. The class summary promises that each log goes to subscribers, to a file, and then to the previous handler, and for exceptions that is simply untrue today.

The fix has two halves. First, `RealtimeDebug.LogException` has to call `fileLogHandler.LogException` between the subscriber event and the forward to the default handler. That mirrors the order `LogFormat` already uses, so the file is written before the previous handler runs, as it is for messages. The stale comment that claims exceptions skip the file must go.

Second, `FileDebug.LogException` needs a real body. I could have `RealtimeDebug` turn the exception into a string and call `fileLogHandler.LogFormat` with it. That would reuse the existing path, but it would also stamp the entry with `System.Environment.StackTrace`. That trace shows the logging call, not the place where the exception was thrown, and for an exception the throw site is what matters. Keeping the work inside `FileDebug` lets the exception choose its own trace.

I also considered `exception.ToString()`. It does give type, message, inner exceptions and trace in one string. But it places everything before the context name, so the context would end up after a multi-line trace, and an exception that was never thrown still comes out with no trace at all. Building the line myself keeps the layout of a message entry: text, then " from " and the context name, then the trace, then a blank line.

To keep the two writers from drifting, I move the three writer calls out of `LogFormat` into a private helper that takes the text, the context and the trace. `LogFormat` then calls it with `string.Format(format, args)` and `System.Environment.StackTrace`, which is exactly what it writes now, character for character, including the flush after each entry. The comment about flushing moves with the code it describes. Assembling the exception text calls for a `StringBuilder`, so `System.Text` joins the imports.

The exception text begins with the type's full name, a colon and the message. I then walk `InnerException` until it is null, appending " ---> ", the inner type's full name and its message. That is the arrow convention .NET itself uses, so anyone reading the file recognises it.

Only the inner messages are written, not their traces. The outermost trace is usually enough to locate the failure, and the file stays readable. For the trace itself I use `exception.StackTrace`, which is null or empty when the exception object was created and logged without ever being thrown. In that case I fall back to `System.Environment.StackTrace`, so such an entry still has some location rather than none.

Some edge cases are left alone on purpose. A null exception already fails in `Event` on `exception.Message` before the file is reached, and I do not change that behaviour here. The subscriber event stays as it is: same arguments, same `GetStackTrace()` result. That matters because, according to the existing comment, `HistoryLog` probably skips the first 5 lines of that trace by default, and swapping in the exception's own trace would make it drop real frames. The default handler still receives the untouched exception object. `RealtimeConsole` calls `Create` exactly as before, and nothing in that call changes.

Take `Debug.LogException(new InvalidOperationException("bad state", new IOException("disk full")), player)` on an exception that was never thrown, where `player` is named "Player". Today the file gets nothing. With the fix, the file gets "System.InvalidOperationException: bad state ---> System.IO.IOException: disk full from Player", followed directly by the environment trace, then a blank line. If the same exception was caught after being thrown, the trace part would instead be its own `StackTrace`, starting at the throw site. Take a plain `Debug.Log("hello")` routed as format "{0}" with context null: today and afterwards the file gets "hello" immediately followed by the environment trace, then a blank line, unchanged.

A test should check four things. First, a logged, never-thrown exception writes a non-empty entry containing the type name, the message and the inner message, followed by a blank line. Second, a caught exception writes its own trace, with the throwing method's name present. Third, a context produces " from " plus its name. Fourth, an ordinary formatted message produces byte-for-byte the same output as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace CyreLor.CONSOLE
@@ -67,9 +68,10 @@
         // =======================================================================================
         public void LogException(System.Exception exception, UnityEngine.Object context)
         {
-            // Exceptions reach subscribers and the previous handler but are not written to the log
-            // file.
+            // Exceptions reach subscribers, the log file and the previous handler, in the same
+            // order as any other log.
             Event(Message.Debug, LogType.Exception, exception.Message, context, GetStackTrace());
+            fileLogHandler.LogException(exception, context);
             defaultLogHandler.LogException(exception, context);
         }
         public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
@@ -104,12 +106,31 @@
 
         public void LogException(System.Exception exception, UnityEngine.Object context)
         {
+            // Type and message first, then each inner exception's type and message, since the
+            // inner one often carries the real cause.
+            var text = new StringBuilder();
+            text.Append(exception.GetType().FullName).Append(": ").Append(exception.Message);
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                text.Append(" ---> ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+
+            // The exception's own trace shows where it was thrown. An exception that was never
+            // thrown has no trace, so the trace of the logging call stands in for it.
+            string trace = exception.StackTrace;
+            if (string.IsNullOrEmpty(trace))
+                trace = System.Environment.StackTrace;
+
+            WriteEntry(text.ToString(), context, trace);
         }
         public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
         {
+            WriteEntry(string.Format(format, args), context, System.Environment.StackTrace);
+        }
+
+        void WriteEntry(string text, UnityEngine.Object context, string trace)
+        {
             // Message, context name, full stack trace, then a blank line. Flushing after each
             // entry keeps the file current if the process dies.
-            writer.WriteLine(string.Format(format, args) + (context == null ? "" : " from " + context.name) + System.Environment.StackTrace);
+            writer.WriteLine(text + (context == null ? "" : " from " + context.name) + trace);
             writer.WriteLine();
             writer.Flush();
         }
